The fight test for the enemy classes runs all eight units one after another on a single level. The first class that fails stops the run, so the classes after it report nothing. The classes also share the scene. Rockets or bullets from an earlier unit may still be in flight, so a later unit's "fires its weapon" or "hurts the player" check can pass on another unit's fire. Each class should fight alone on a freshly loaded level and be reported by name, with every check it has today still in force.

Today the fight test builds a table of eight fights: RocketJeep, Terrorist, Jeep, RocketSoldier, Plane, Tank, Copter and Boss. It walks them with a foreach inside one `using (var s = Level3(...))` block. For each unit it records `life()` and the kill counter. It spawns the unit, calls `startFiring`, and waits 0.4 s before checking that the unit has moved. It then polls `fight.weapon` for 24 short waits and asserts that the player lost life. Finally it kills the unit with `setDamage(1000f)`, checks the counter, bonus, death sound and blast, and adds the unit to `dead`. After the loop it waits 0.7 s, asserts that every unit in `dead` is inactive, and asserts that the spawner lists exactly three enemies.

This has two weaknesses, and both come from the shared loop. The first is isolation. The `rockets` probe is `FindObjectsOfType<EnemyRocketScript>().Length > 0`, a count over the whole scene. It does not ask whether any rocket belongs to the unit under test. RocketSoldier runs before Plane and Tank, and RocketJeep runs first of all. If a rocket from one of them is still alive when the Tank fight polls, the Tank's "fires its weapon" passes without the turret doing anything. The same is true of `life() < before`: a leftover rocket or bullet that hits the player during the Tank's window lowers `life()` and gets credited to the Tank. The test can go green for a class whose weapon is broken, as long as an earlier class fired.

The second weakness is reporting. xUnit stops a Fact at the first failed assertion. If the Terrorist fails "moves", then Jeep, RocketSoldier, Plane, Tank, Copter and Boss never run. Their own faults stay hidden until the first one is fixed. Most failure messages carry `fight.unit`, which helps. But there is still only one result for eight classes, and the order of the table decides which faults can show at all.

The code already suggests the fix. `Level3` is a self-contained way to get a clean level with the spawner stopped, and the Tank wreck test already uses it for a single unit. I want each class to get its own `Level3` session, run as its own case, with the unit's name as the case's data. A Theory fed by MemberData does exactly that in xUnit, which the file already uses. Each of the eight names becomes a separate result in the runner.

I considered keeping the loop and waiting for the scene to clear between fights, for example by waiting until no `EnemyRocketScript` is left before the next spawn. That fixes only part of the problem. Bullets such as the copter's `CopterBullet` objects, explosions and any leftover damage are not covered by that probe. It also does nothing for reporting, since one failure still ends the run. Reloading the level per class is slower, with eight level loads instead of one. But it is the only option that makes "this unit hurt the player" mean what it says.

I also considered splitting the table into eight hand-written Facts. That duplicates the same twenty lines of fight eight times. The table already exists and reads well, so I keep it unchanged and pick one row from it with `fights.Single(f => f.unit == unit)`. `Single` throws if a name in the data has no row, so a typo in the case list cannot quietly test nothing. A `Where` filter around the old foreach would have done exactly that.

The case list is a static property, `Units`, holding the eight names in the table's order. Each name is wrapped as a one-element `object[]`, as MemberData expects. The method keeps its name and gains a `string unit` parameter. Test methods are not called from other code, so nothing else depends on its signature. Inside the method, the tuple element `unit` and the parameter `unit` do not clash: `f.unit` is the field and the bare `unit` is the parameter.

Every check in the loop body carries over to the single fight. These are "moves" (the boss excepted), "fires its weapon", "hurts the player", the kill counter rising by exactly one, the bonus rising, the death sound, and the blast (terrorist and commando excepted). The messages still start with the unit's name, now taken from the parameter. The check that used to run after the loop, that every dead unit is inactive, becomes a per-case `Assert.False(enemy.gameObject.activeSelf, unit + " recycles")` after the same 0.7 s wait.

The old closing check, `Assert.Equal(3, sp.getEnemyList().Count)`, needs the most thought. The three entries it counts are the ones the table gets through `listed()`: Terrorist via `tutorialSpawn(0f, 0, ...)`, RocketSoldier via `tutorialSpawn(0f, 1, ...)`, and Boss via `spawnBoss`. The other five go straight through `ObjectPool.Spawn` and are apparently never listed. The entries evidently stay in the list after their units die, since the old check runs after all eight are dead and still finds three. So per case the list should hold one entry for those three names and none for the rest. I keep the three names in a small static array and assert `Listed.Contains(unit) ? 1 : 0`. Across the eight cases this sums to the old three, so nothing is loosened. It is sharper, because it pins which classes add the entries.

The old comment says the stopped spawner sent none. That claim becomes an explicit check at the start of each case: `Assert.Empty(sp.getEnemyList())` right after `Level3`. Next to it I assert that there are no `EnemyRocketScript` objects in the scene before the spawn. This is what makes the `rockets` probe trustworthy: if a rocket appears during the polling, it can only be the unit's own. This rests on the same premise as the old final count, that `StopSpawn` after 2.5 s has kept the level empty. Probably no rocket exists then, since no enemy has been listed. If that ever turns out false, the failure will point at the level set-up and not at a class.

The kill counters are static `Constants` fields and keep their values from one case to the next, because nothing resets them. That is harmless, since every case compares against the value it read just before the spawn, `kills + 1` and `> bonus`, exactly as the loop did.

Two examples. For "Tank" today, the polled `rockets()` can already be true at i = 0 if a RocketSoldier rocket is still flying, and `weapon` becomes true without the turret firing. With the new lines, the pre-spawn empty-rocket assertion holds, so `weapon` turns true only if the tank's own turret launches within the 24 polls. For "Jeep" the final list count is asserted as 0, and for "Boss" as 1, where today only their combined total with the others, 3, is checked. If the Terrorist fails "moves", the Jeep and the remaining six still run as their own cases and report separately.

The Level3 helper's comment and the other tests are untouched, and the imports already cover `IEnumerable`, `Linq` and xUnit's `Theory` and `MemberData`. The new comment above the method explains why each class stands alone, replacing the old "each class in turn" wording, which would otherwise be false.

@@ -71,10 +71,20 @@
         }
     }
 
-    // Each class in turn: spawned as EnemySpawnManager spawns it, set on, it moves or flies, fires at the player
-    // (through its rockets, turret or cannon where it has one) until killed, dies its own death and recycles.
-    [Fact]
-    public void EachEnemyClass_SpawnsMovesFiresAtThePlayerDiesAndRecycles()
+    // Every enemy class the fight below knows, by name: one case apiece, so that one class failing hides none of the others.
+    public static IEnumerable<object[]> Units =>
+        new[] { "RocketJeep", "Terrorist", "Jeep", "RocketSoldier", "Plane", "Tank", "Copter", "Boss" }.Select(u => new object[] { u });
+
+    // The classes the spawner itself sends (tutorialSpawn, spawnBoss) and so lists; the others the test spawns from their pools.
+    static readonly string[] Listed = { "Terrorist", "RocketSoldier", "Boss" };
+
+    // Each class alone on a freshly loaded level 3: spawned as EnemySpawnManager spawns it, set on, it moves or flies,
+    // fires at the player (through its rockets, turret or cannon where it has one) until killed, dies its own death and
+    // recycles. Alone, neither its weapon nor the harm done to the player can be credited to another class's rockets or
+    // bullets still in flight.
+    [Theory]
+    [MemberData(nameof(Units))]
+    public void EachEnemyClass_SpawnsMovesFiresAtThePlayerDiesAndRecycles(string unit)
     {
         using (var s = Level3(out EnemySpawnManager sp))
         {
@@ -95,34 +105,32 @@
                     () => Constants.kill_count_copter, () => Object.FindObjectsOfType<Bullet>().Any(b => b.name.StartsWith("CopterBullet"))),
                 ("Boss", () => { sp.spawnBoss(); return listed(); }, () => Constants.total_kill, null),
             };
-            var dead = new List<EnemyScript>();
-            foreach (var fight in fights)
+            var fight = fights.Single(f => f.unit == unit);
+            Assert.Empty(sp.getEnemyList());   // the stopped spawner sent none
+            Assert.Empty(Object.FindObjectsOfType<EnemyRocketScript>());   // nor any rocket the unit's own could be mistaken for
+            float before = life();
+            int kills = fight.kills(), bonus = Constants.killBonus;
+            EnemyScript enemy = fight.spawn();
+            Vector3 from = enemy.transform.position;
+            bool weapon = fight.weapon == null;
+            enemy.startFiring();
+            s.Run("wait 0.4");
+            Assert.True(enemy is EnemyBossScript || Vector3.Distance(from, enemy.transform.position) > 0.5f, unit + " moves");   // the boss stands
+            for (int i = 0; i < 24; i++)
             {
-                float before = life();
-                int kills = fight.kills(), bonus = Constants.killBonus;
-                EnemyScript enemy = fight.spawn();
-                Vector3 from = enemy.transform.position;
-                bool weapon = fight.weapon == null;
-                enemy.startFiring();
-                s.Run("wait 0.4");
-                Assert.True(enemy is EnemyBossScript || Vector3.Distance(from, enemy.transform.position) > 0.5f, fight.unit + " moves");   // the boss stands
-                for (int i = 0; i < 24; i++)
-                {
-                    s.Run("wait 0.033");
-                    weapon |= fight.weapon != null && fight.weapon();
-                }
-                Assert.True(weapon, fight.unit + " fires its weapon");
-                Assert.True(life() < before, fight.unit + " hurts the player");
-                enemy.setDamage(1000f);
-                Assert.Equal(kills + 1, fight.kills());
-                Assert.True(Constants.killBonus > bonus, fight.unit + " bonus");
-                Assert.True(enemy.deathSound.isPlaying || enemy.secondaryDeathSound.isPlaying, fight.unit + " death sound");
-                Assert.True(enemy is EnemyTerroristScript || enemy is EnemyCommandoScript || enemy.GetComponentsInChildren<ParticleSystem>().Any(p => p.isPlaying), fight.unit + " blast");
-                dead.Add(enemy);
+                s.Run("wait 0.033");
+                weapon |= fight.weapon != null && fight.weapon();
             }
+            Assert.True(weapon, unit + " fires its weapon");
+            Assert.True(life() < before, unit + " hurts the player");
+            enemy.setDamage(1000f);
+            Assert.Equal(kills + 1, fight.kills());
+            Assert.True(Constants.killBonus > bonus, unit + " bonus");
+            Assert.True(enemy.deathSound.isPlaying || enemy.secondaryDeathSound.isPlaying, unit + " death sound");
+            Assert.True(enemy is EnemyTerroristScript || enemy is EnemyCommandoScript || enemy.GetComponentsInChildren<ParticleSystem>().Any(p => p.isPlaying), unit + " blast");
             s.Run("wait 0.7");
-            Assert.All(dead, e => Assert.False(e.gameObject.activeSelf));
-            Assert.Equal(3, sp.getEnemyList().Count);   // the test's own three: the stopped spawner sent none
+            Assert.False(enemy.gameObject.activeSelf, unit + " recycles");
+            Assert.Equal(Listed.Contains(unit) ? 1 : 0, sp.getEnemyList().Count);   // the test's own entry, where the spawner lists the class
         }
     }
 
